The crusade resource context can misreport or lose resources. When a stored amount is above its maximum, a gain cuts it down to the maximum, and a small spend can take away far more than was asked. A change covering several resource types tells listeners about the first type before the rest are applied. Replacing the collections tells listeners nothing, so an open counter goes stale.

Wanted: amounts above the maximum survive gains and lose only what is spent, listeners hear about a multi-type change once all of it is applied, and replaced collections announce every differing amount.

The resource side of this class has three jobs: hold the current and maximum collections, change the current one, and tell listeners through ResourceChanged. Each has a gap, and they all end the same way, with a player seeing or keeping an amount that is not right. I treat them as one piece of work, because the arithmetic and the announcement are tangled in the same short method.

The worst gap is the arithmetic. DeltaResources for a single type computes Math.Min(value, opFree - current), where opFree is really the maximum. That is fine while the current amount is at or below the maximum, because the second argument is then zero or more and a negative value always wins. Once the current amount is above the maximum, the second argument is negative and can win against anything, gain or spend.

Take a maximum of 100 and a current amount of 150. A change of +25 gives Math.Min(25, -50), which is -50, so the player receives something and drops to 100. A change of -30 gives Math.Min(-30, -50), again -50, so a price of 30 costs 50. The comment on the method says that a negative value passes unchanged, which is plainly the intent, and the code breaks it in this case.

Whether a store can be over its limit depends on what the caller hands to UpdateResources, which stores both collections without comparing them. It is probably possible for anything granted outside the normal limit. Since nothing here rules it out, the change method has to cope with it.

The rule I want is simple: the maximum limits gains only. The room for a gain is the maximum minus the current amount, never less than zero, and a spend does not consult the maximum at all. With 100 and 150, +25 then changes nothing and stays silent, and -30 gives 120. With 100 and 90, +25 still adds 10, and with 20 held, -30 still ends at 0.

I considered clamping the current amount to the maximum when the collections arrive, which would make the existing formula safe. I reject it because it destroys the surplus at load time instead of at the first change, and it would write into the caller's own collection during a call that is only supposed to store it.

The second gap is ordering. The collection overload loops and calls the single-type overload, which raises the event at once. With a change of -10 for one type and -5 for another, the listener for the first runs while the second still holds its old amount. Any handler that asks HasEnoughResources at that point gets an answer from a half-applied state. If that handler throws, the second change is never applied.

So I separate writing from announcing. One private step writes a change and says whether there was anything to write; the collection overload gathers the types that changed and announces them after the loop. The events still come in the order of the collection, one per affected type, only later. A handler that throws can still stop later announcements, but it can no longer stop the amounts from being stored.

The third gap is UpdateResources, which swaps both references and says nothing. The shop dialog subscribes to ResourceChanged and then fills its diamond counter once from GetResource, so from there on the event is its way to learn of a new amount. If the collections are replaced while it is open, with 40 diamonds before and 60 after, the counter keeps 40 until some other change to diamonds happens.

To close that, I compare the previous current collection with the new one before the swap and announce the differing types after it. The comparison has to cover the types in both collections, because a type that disappears has dropped to zero just as surely as one that appears has risen from it. IsOwnerResourceAvailable checks Contains before indexing, so I do the same and count an absent type as 0 instead of relying on what the indexer does with it.

The first call has no previous collection, and a caller may pass null today without an immediate failure, so the comparison treats null as an empty collection. On the first call that means every nonzero amount is announced, which is correct for anyone already subscribed and harmless if nobody is. One limit remains: if the caller changes its own collection in place and passes that same object again, both sides of the comparison are the same thing and nothing is announced. Keeping a separate copy of the last announced amounts would catch it, but then a small spend could also announce unrelated writes made elsewhere, so I prefer to state the limit in the comment.

Announcements read the amount at the moment they are raised. If a handler makes a further change, a later event in the same round carries the up-to-date figure instead of a remembered one. I also check ResourceChanged for each type and not once before the loop, since a handler may unsubscribe the last listener halfway through.

Some behaviour I keep on purpose. A spend from an empty store leaves 0 and still raises the event with 0, as it does now, because a listener may use it to refresh. A zero change and a gain into a full store stay silent. The public signatures and the event's type do not move, so the shop dialog's subscription compiles and works as before. The comments need care too: the single-type description should cover the over-limit case, and UpdateResources has to say that it now raises events.

Tests should pin the over-limit cases first: maximum 100 and current 150, with +25 leaving 150 and no event, and -30 giving 120 with one event. The ordinary cases of 90 plus 25 and 20 minus 30 belong beside them. For a two-type change, a handler should read both amounts during the first event and find both already updated. For a replacement, a type that changed, one that vanished and one that stayed equal should give exactly two events, with the vanished one reported as 0.

@@ -5,7 +5,8 @@
  * each battle, marks beaten opponents and refreshes units, spells and replays. Win count and
  * earned coins are both derived from the battle number and the throne settings. The class also
  * serves as a resource context over two collections handed in by UpdateResources, and the resource
- * methods read or change them, so they need that call first.
+ * methods read or change them, so they need that call first. ResourceChanged is raised only after a
+ * whole update is in place, so listeners do not see amounts that are partly old and partly new.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,15 @@
 
         /// <summary>
         /// Stores the given collections themselves, so DeltaResources writes into whatever object
-        /// the caller passed.
+        /// the caller passed. Once both are in place, ResourceChanged is raised for every type whose
+        /// amount differs between the previous current collection and the new one. Passing the same
+        /// object again raises nothing, because there is no earlier amount left to compare with.
         /// </summary>
         public void UpdateResources(ResourcesCollection currentResources, ResourcesCollection maxResources) {
+            List<ResourceType> changedTypes = GetDifferingTypes(_currentResources, currentResources);
             _currentResources = currentResources;
             _maxResources = maxResources;
+            NotifyResourcesChanged(changedTypes);
         }
 
         /// <summary>
@@ -237,6 +242,10 @@
             Main.Instance.Session.CrusadeManager.Active.ReturnToLocation();
         }
 
+        /// <summary>
+        /// Carries the resource type and the amount held when the event is raised. Raised by
+        /// DeltaResources and by UpdateResources.
+        /// </summary>
         public event Action<ResourceType, int> ResourceChanged;
         private ResourcesCollection _currentResources;
         private ResourcesCollection _maxResources;
@@ -267,34 +276,30 @@
         public void BuyResources(ResourcesCollection resources) {
         }
 
+        /// <summary>
+        /// Applies every change first and raises ResourceChanged afterwards, once per affected type
+        /// and in the order of the given collection.
+        /// </summary>
         public void DeltaResources(ResourcesCollection resources) {
+            List<ResourceType> changedTypes = new List<ResourceType>();
             foreach (KeyValuePair<ResourceType, int> keyValuePair in resources) {
-                DeltaResources(keyValuePair.Key, keyValuePair.Value);
-            }
+                if (ApplyDelta(keyValuePair.Key, keyValuePair.Value)) {
+                    changedTypes.Add(keyValuePair.Key);
+                }
+            }
+            NotifyResourcesChanged(changedTypes);
         }
 
         /// <summary>
         /// A positive value is capped at the room left below the maximum. A negative value passes
         /// unchanged and the result is floored at 0. With max 100 and current 90, +25 adds 10. With
-        /// current 20, -30 gives 0. A zero change, including a full store, returns early without
-        /// raising ResourceChanged.
+        /// current 20, -30 gives 0. An amount already above the maximum is kept: with max 100 and
+        /// current 150, +25 adds nothing and -30 gives 120. A zero change, including a gain into a
+        /// full store, does not raise ResourceChanged.
         /// </summary>
         public void DeltaResources(ResourceType resourceType, int value) {
-            if (value == 0) {
-                return;
-            }
-            int opFree = _maxResources[resourceType];
-            int current = _currentResources[resourceType];
-            int num = Math.Min(value, opFree - current);
-            if (num == 0) {
-                return;
-            }
-            _currentResources[resourceType] = current + num;
-            if (_currentResources[resourceType] < 0) {
-                _currentResources[resourceType] = 0;
-            }
-            if (ResourceChanged != null) {
-                ResourceChanged(resourceType, _currentResources[resourceType]);
+            if (ApplyDelta(resourceType, value)) {
+                NotifyResourcesChanged(new List<ResourceType> { resourceType });
             }
         }
 
@@ -313,5 +318,58 @@
         public bool IsOwnerResourceAvailable(ResourceType resType) {
             return _maxResources.Contains(resType) && _maxResources[resType] > 0;
         }
+
+        /// <summary>
+        /// Writes one change without raising ResourceChanged. Returns false when there is nothing
+        /// to write: a zero change, or a gain with no room left.
+        /// </summary>
+        private bool ApplyDelta(ResourceType resourceType, int value) {
+            // The maximum limits gains only; a spend never looks at it.
+            int change = value > 0 ? Math.Min(value, GetFreePlace(resourceType)) : value;
+            if (change == 0) {
+                return false;
+            }
+            _currentResources[resourceType] = Math.Max(_currentResources[resourceType] + change, 0);
+            return true;
+        }
+
+        private int GetFreePlace(ResourceType resourceType) {
+            return Math.Max(_maxResources[resourceType] - _currentResources[resourceType], 0);
+        }
+
+        private void NotifyResourcesChanged(List<ResourceType> changedTypes) {
+            foreach (ResourceType resourceType in changedTypes) {
+                // Checked for each type, because a handler may unsubscribe during the loop.
+                if (ResourceChanged != null) {
+                    ResourceChanged(resourceType, GetAmount(_currentResources, resourceType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the types of both collections, so a type missing from one of them counts as 0
+        /// there.
+        /// </summary>
+        private static List<ResourceType> GetDifferingTypes(ResourcesCollection previous, ResourcesCollection next) {
+            List<ResourceType> types = new List<ResourceType>();
+            AddTypes(types, previous);
+            AddTypes(types, next);
+            return types.Where(t => GetAmount(previous, t) != GetAmount(next, t)).ToList();
+        }
+
+        private static void AddTypes(List<ResourceType> types, ResourcesCollection resources) {
+            if (resources == null) {
+                return;
+            }
+            foreach (KeyValuePair<ResourceType, int> keyValuePair in resources) {
+                if (!types.Contains(keyValuePair.Key)) {
+                    types.Add(keyValuePair.Key);
+                }
+            }
+        }
+
+        private static int GetAmount(ResourcesCollection resources, ResourceType resourceType) {
+            return resources != null && resources.Contains(resourceType) ? resources[resourceType] : 0;
+        }
     }
 }
